The volume manager can only write a complete volume state. A caller that wants "one step louder" or "mute" must first build a whole ObleVolumeInformation and pick the new level itself. The only write path cuts the level to a byte, so a level just past the top wraps around to a very quiet value, and a step below zero wraps to the loudest. For a hearing aid, that jump matters.

I want relative level steps and mute changes that start from the aid's current state. They must keep the other value as it is, stay within the range the byte can carry, and leave the cached state matching what the aid reports.

Today the manager has one way to change the aid's volume: WriteObleVolumeAsync. It takes a full ObleVolumeInformation and packs it into two bytes. Byte 0 is the level cut to a byte. Byte 1 is the inverse of Muted. If HearingAid.Write reports success, it stores the object in HearingAid.ObleVolumeInformation. Reading goes through ReadObleVolumeAsync. That method awaits HearingAid.Read, ignores the result, and returns whatever the cache holds afterwards. The file's header says a read refreshes that cache.

Two common operations are missing: moving the level up or down by some steps, and muting or unmuting without touching the level. Each caller has to read, work out a new object and write it. The level arithmetic is where the risk sits, because the write casts with (byte). Say the cached level is 250 and a caller adds 10 and writes 260. The aid receives 4 in byte 0, a fall from nearly full to nearly silent. Going down from 2 by 3 gives -1, which becomes 255, the loudest the aid can go.

I will add two public methods, StepObleVolumeAsync(int steps) and SetObleMutedAsync(bool muted). Both start with ReadObleVolumeAsync, so they work from a fresh value rather than a cache that may be stale. Each keeps the other half of the state unchanged. The stepping method adds steps to the current level in long arithmetic, so even int.MaxValue steps cannot overflow. It then clamps the result between byte.MinValue and byte.MaxValue before casting. In the example above, 250 plus 10 now gives 255, and 2 minus 3 gives 0. Muting carries the current level across with the same (byte) cast the existing write uses. A level that came back from the aid should already fit.

The two bytes need to be built the same way in every path. So I will move the array construction and the HearingAid.Write call into a private helper that takes a byte level and a muted flag and returns the write result. WriteObleVolumeAsync will call it with (byte)obleVolumeInformation.Level. Its behaviour therefore stays exactly as it is: it still truncates, still updates the cache only on success, and still returns a plain Task. Making it clamp or throw is a separate decision that callers may depend on, so it is not part of this task. Its comment will say that truncation happens there and only the stepping path clamps.

Updating the cache is the awkward part of the new methods. The existing write can store the object it was given. The new methods only have a level and a flag, and nothing in this file builds an ObleVolumeInformation from raw values. Guessing at a constructor or setters would be fragile. Instead, after a successful write, a second private helper awaits ReadObleVolumeAsync again and returns its result. That way the cache, and the value handed back, is what the aid itself reports for the new state. If the write fails, the helper skips the read and returns HearingAid.ObleVolumeInformation unchanged. That mirrors how WriteObleVolumeAsync leaves the cache alone on failure.

Another option is to derive the new state from the cache without a first read. That saves a round trip. But a notification or another client could have changed the aid in between, and a step taken from an old level could land somewhere the user did not intend. The extra read is cheap next to the cost of a wrong volume.

There are a few edge cases. If the initial read leaves the cache empty, both methods return null and write nothing, because there is no level or mute state to carry across. A step of zero rewrites the current state unchanged and then reads it back, which is harmless. A large negative step clamps to 0 and a large positive one to 255; neither wraps. Clamping is applied to whatever numeric type Level has, through an explicit widening cast, just as the existing code casts it to byte.

The header comment will gain a sentence describing the new stepping and muting behaviour: fresh read first, other value kept, both bytes written, then a read-back. The comment on the byte layout moves into the helper, with the wording about truncation removed, since the helper now takes a byte directly.

Tests should pin down several cases. From a cached level of 250, StepObleVolumeAsync(10) writes 255 and the current mute byte. From level 2, StepObleVolumeAsync(-3) writes 0. SetObleMutedAsync(true) writes the unchanged level with byte 1 equal to 0, and SetObleMutedAsync(false) writes 1 there. When Write returns false, no second read happens and the cached object is returned as it was. When the first read leaves the cache null, Write is never called. A test should also check that WriteObleVolumeAsync still sends (byte)260, which is 4, so its existing behaviour is visibly unchanged.

@@ -3,7 +3,9 @@
  * stores the caller's handler and subscribes a private callback, which casts each change to
  * ObleVolumeInformation and passes it on until StopNotifications removes that same callback. A
  * write sends level and mute as two bytes and updates the aid's cached value only if the write
- * succeeds. A read refreshes that cache and returns it.
+ * succeeds. A read refreshes that cache and returns it. Relative level steps and mute changes
+ * start from a fresh read, keep the other value as it is, write both bytes, and read again so
+ * the cache holds what the aid reports.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,15 +40,8 @@
 
         public async Task WriteObleVolumeAsync(ObleVolumeInformation obleVolumeInformation)
         {
-            // Byte 0 is the level cut to a byte. Byte 1 is the inverse of Muted: 0 when muted and
-            // 1 when not.
-            byte[] obleVolume =
-            {
-                (byte)obleVolumeInformation.Level,
-                (byte)(obleVolumeInformation.Muted ? 0 : 1),
-            };
-
-            if (await HearingAid.Write(Characteristics.ObleVolume, obleVolume))
+            // The level is cut to a byte here, as before; only the stepping path clamps it.
+            if (await WriteRawObleVolumeAsync((byte)obleVolumeInformation.Level, obleVolumeInformation.Muted))
             {
                 HearingAid.ObleVolumeInformation = obleVolumeInformation;
             }
@@ -58,6 +53,32 @@
             // HearingAid.ObleVolumeInformation holds after the read finishes.
             await HearingAid.Read(Characteristics.ObleVolume);
             return HearingAid.ObleVolumeInformation;
+        }
+
+        public async Task<ObleVolumeInformation> StepObleVolumeAsync(int steps)
+        {
+            ObleVolumeInformation current = await ReadObleVolumeAsync();
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Clamp to the range a byte can carry instead of letting the level wrap around.
+            long target = (long)current.Level + steps;
+            byte level = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, target));
+
+            return await WriteAndRefreshAsync(level, current.Muted);
+        }
+
+        public async Task<ObleVolumeInformation> SetObleMutedAsync(bool muted)
+        {
+            ObleVolumeInformation current = await ReadObleVolumeAsync();
+            if (current == null)
+            {
+                return null;
+            }
+
+            return await WriteAndRefreshAsync((byte)current.Level, muted);
         }
 
         private void OnObleVolumeChange(object sender, CharacteristicChangeEventArgs args)
@@ -73,5 +94,29 @@
                 Log.Error(e.Message);
             }
         }
+
+        private async Task<ObleVolumeInformation> WriteAndRefreshAsync(byte level, bool muted)
+        {
+            // A failed write leaves the cache untouched; a successful one is read back so the cache
+            // holds the aid's own view of the new state.
+            if (await WriteRawObleVolumeAsync(level, muted))
+            {
+                return await ReadObleVolumeAsync();
+            }
+
+            return HearingAid.ObleVolumeInformation;
+        }
+
+        private async Task<bool> WriteRawObleVolumeAsync(byte level, bool muted)
+        {
+            // Byte 0 is the level. Byte 1 is the inverse of muted: 0 when muted and 1 when not.
+            byte[] obleVolume =
+            {
+                level,
+                (byte)(muted ? 0 : 1),
+            };
+
+            return await HearingAid.Write(Characteristics.ObleVolume, obleVolume);
+        }
     }
 }
